Saving a config ignores the folder the caller passes whenever files of the same name already exist: the first one found anywhere under the data folder gets overwritten. A stray copy can therefore take the save while the intended file stays stale. When several files share the name, the one at the requested path should be written. If none is there, the choice stays as today, as does saving with one match or none.

Save takes a dataPath and a file name, but the path has no say in which existing file is written. The lookup scans everything under Application.dataPath for the name and takes FirstOrDefault of the result. As the header comment puts it, the given path only matters when nothing with that name exists and a file has to be created. With one file per name that is harmless. With two, the target depends on the order GetFiles returns them in, which the framework does not promise. StoredPrefConfigPersister passes Application.dataPath + CONFIG_PATH on every save, so the caller does state which file it means, and that is dropped.

It matters because loading goes through Resources by file name. If the first match is a copy outside any Resources folder, the save lands where Load never looks, and the settings seem not to stick. Take a data folder C:/Game/Assets, a dataPath of C:/Game/Assets\Conf\Resources\ and the name Prefs.xml, with one copy in Archive and one in Conf\Resources. If the scan lists Archive first, the present line picks Archive\Prefs.xml. With the new lookup the given path resolves to C:\Game\Assets\Conf\Resources\Prefs.xml, that entry is found among the matches, and it is the one returned. If the two copies sit in Archive and Old instead, neither equals the given path and the first match is returned, exactly as now.

I could write straight to dataPath and drop the scan, but a project that has moved its config to another folder relies on the scan finding it, and would suddenly get a second file. Checking first whether a file exists at the given path is shorter, but it would also pick up files outside the data folder, which the scan never returns, and so send such saves down a different branch. Choosing only among the scan's own matches keeps the effect to the ambiguous case. A private helper, FindFileToOverwrite, holds that choice, so Save still gets either a FileInfo or null and its null check works unchanged.

The comparison needs care. Application.dataPath uses forward slashes while the example path mixes in backslashes, so I compare the results of Path.GetFullPath, which evens out the separators on Windows. Elsewhere a backslash is an ordinary character, so such a path matches nothing and the first match is used as before. I ignore case, because a Windows path typed with different casing still means the same file. The path is resolved only when there is more than one match, so a dataPath that GetFullPath would reject cannot start failing in the simple cases.

The header comment states the first-found rule, so it has to change too. A test should pin four situations under a temporary data folder: two copies with one at the given path, whichever order they are listed in; two copies with neither there; a single copy elsewhere, which is still overwritten in place; and no copy, where the file is created at the given path.

@@ -1,8 +1,9 @@
 /*
  * Base for XML config persisters over a class type T, kept in TheObject. Load reads a text asset
  * from Resources by file name and deserializes it; on an empty asset it creates a default instance
- * and writes it back through Save. Save overwrites the first file with the same name found
- * anywhere under the data folder, or else creates one at the given path.
+ * and writes it back through Save. Save overwrites a file with the same name found anywhere
+ * under the data folder, or else creates one at the given path. Where several files share the
+ * name, the one at the given path is taken, and failing that the first one found.
  */
 using System;
 using System.IO;
@@ -28,11 +29,34 @@
 		public virtual T Load() {return null;}
 		
 		/// <summary>
+		/// Picks the existing file that Save overwrites, or null when no file has the name.
+		/// </summary>
+		private static FileInfo FindFileToOverwrite(string dataPath, string fileNameWithExtension)
+		{
+			FileInfo[] sameNamed = new DirectoryInfo(Application.dataPath).GetFiles(fileNameWithExtension, SearchOption.AllDirectories);
+			
+			if (sameNamed.Length > 1)
+			{
+				// Callers may mix slashes and backslashes, so full paths are compared.
+				string givenPath = Path.GetFullPath(dataPath + fileNameWithExtension);
+				FileInfo atGivenPath = sameNamed.FirstOrDefault(file =>
+					string.Equals(Path.GetFullPath(file.FullName), givenPath, StringComparison.OrdinalIgnoreCase));
+				
+				if (atGivenPath != null)
+				{
+					return atGivenPath;
+				}
+			}
+			
+			return sameNamed.FirstOrDefault();
+		}
+		
+		/// <summary>
 		/// T0 is separate from T, so any object the XML extension can serialize may be written.
 		/// </summary>
 		public void Save<T0>(T0 theObject, string dataPath, string  fileNameWithExtension)
 		{
-			FileInfo fileInfo = new DirectoryInfo(Application.dataPath).GetFiles(fileNameWithExtension, SearchOption.AllDirectories).FirstOrDefault();
+			FileInfo fileInfo = FindFileToOverwrite(dataPath, fileNameWithExtension);
 			
 			if (fileInfo != null)
 			{
